When the twelve-pointed star's first adjust value is text that isn't a number, or is too large, drawing fails with a general conversion error that doesn't say which setting is bad. The error should identify the star's notch depth and quote the offending value, so a broken document can be traced.

When the adjust list has at least one entry, CreatePath passes the first entry straight to Convert.ToSingle, once in the width > height branch and once in the other. If the entry is text that does not parse, the FormatException that escapes talks only about an input string's format. It mentions neither the star nor the adjust value. PointGeometry constructs this shape and calls Render on it right away, so the failure probably surfaces far from the document data that caused it.

I want one place that reads the value and explains a failure, so both branches call a small private method, ReadNotchAdjust. It does the same conversion and rethrows with a message that names the notch depth and quotes the value, keeping the original as the inner exception. I keep the exception types, FormatException for FormatException and OverflowException for OverflowException, so any handler that catches either one still works. The count check already has an else branch for an empty list, and a bad value could be sent the same way. But that would quietly draw a star the document did not ask for and hide the broken data, so I prefer to fail clearly.

Take bounds 200 wide and 100 high. With the value "30000", the offset is 100 * 30000 / adjustDivisor today, and it is the same afterwards because the multiplication and division keep their order. With "val 30000", today's error is the general format one; afterwards it is a FormatException reading "Dodecagram notch depth (first adjust value) is not a number: 'val 30000'."

Overflow depends on the runtime: some versions throw for text such as "1e50" and others return infinity. The second catch only matters where it throws, and I leave the other case alone. An entry of a type that cannot be converted at all still raises InvalidCastException as it does now. A test should pin the unchanged path for a valid value in both the wide and the tall branch, and the exception type, quoted text and inner exception for a malformed one.

@@ -31,9 +31,9 @@
             if (shape.hyperlink.adjustValues.Count > 0)
             {
                 if (width > height)
-                    innerOffset = Math.Min(width, height) * Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustDivisor;
+                    innerOffset = Math.Min(width, height) * ReadNotchAdjust() / adjustDivisor;
                 else
-                    innerOffset = Math.Max(width, height) * Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustDivisor;
+                    innerOffset = Math.Max(width, height) * ReadNotchAdjust() / adjustDivisor;
             }
             else
             {
@@ -77,6 +77,24 @@
         return path;
     }
 
+    // Reads the first adjust value as the notch depth. A value that cannot be converted keeps its
+    // exception type, but the message names the setting and quotes the value.
+    private float ReadNotchAdjust()
+    {
+        try
+        {
+            return Convert.ToSingle(shape.hyperlink.adjustValues[0]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Dodecagram notch depth (first adjust value) is not a number: '" + shape.hyperlink.adjustValues[0] + "'.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("Dodecagram notch depth (first adjust value) is out of range: '" + shape.hyperlink.adjustValues[0] + "'.", ex);
+        }
+    }
+
     internal override void DrawCaption()
     {
         // The text box covers 48% of the layout width and height, starting at 26% across and 27%
